The test for the orders page link says in its name that the question is answered No, yet nothing ever answers it: the box is only closed, and the test relies on that counting as No. The Yes answer has no test at all, so the link could write the table page whatever the user picks and every test would still pass. Tests should be able to choose how a message box is answered. An explicit No and a plain close should both give the table page, and Yes should give a page that is not the table one. Tests that choose no answer must behave as they do now.

The helper Run invokes a private handler by reflection while a timer goes through the open forms other than the main window. For each of them it stores the caption and calls Close. That is enough to stop a message box from blocking a test, and for a plain error box it is all that is needed. For a box that asks a question it is too little, because the caller cannot say which answer the handler should receive.

The orders page test shows the gap. It is called OrdersPageAnsweredNoIsTheTablePage, but it calls Run with the link event arguments and nothing else, so the box is dismissed rather than answered. What it really pins is that a dismissed question leads to a page containing "(таблица)". A handler that ignored the result and always wrote the table page would pass as well. The handler lives in the window class, so I infer from the test name that it asks a yes/no question and probably writes some other page on Yes.

I want the answer to be a further optional parameter of Run, of type DialogResult and defaulting to DialogResult.None. Inside the tick, when an answer is given, the form's DialogResult is set just before Close. A modal form hands its DialogResult back to whoever showed it, so this is the same route a button in the box takes. Looking for a button by its label and clicking it would tie the tests to the language of the host and to the inner layout of the box, which is much more fragile.

The default matters because other tests call Run without any answer. With None I skip the assignment altogether, so for them the tick still does exactly two things, record the caption and close the form, in the same order. Putting the parameter last also leaves every existing positional call valid, including those that pass event arguments. One limit is that the answer applies to every box shown during the run. A handler that asked two different questions would need something richer, but the orders link only needs one answer, so I keep it simple.

Take DialogResult.Yes as an example. At present there is no way to pass it; the box is closed with no answer set, and the test expects the "(таблица)" page. With the parameter, the tick adds the caption, sets Yes on the form and closes it, so the handler should receive Yes and the page should lack "(таблица)". With DialogResult.No the handler receives a real No, and the table page is expected just as it is for a plain close.

The three cases share all of their setup: open the window, select the service, prepare the index path, run the link handler and read the page. I move that into a helper, OrdersPage, which takes the answer and returns the page text. It still asserts the TargetInvocationException, since the handler throws on this host only after it has written the page. The existing test keeps its name and becomes a theory over None and No, so the dismissed box it covers today stays covered and the answer it promises is finally given.

The Yes test needs some care, because a check that a text is absent passes easily for the wrong reason. A missing file makes ReadAllText throw, so that case fails by itself. An empty file would slip through, hence the additional check that the page is not empty. If the answer never reached the handler, the table page would be written and the test would fail, which is the regression I want caught. I do not assert any particular wording of the Yes page, as its text still has to be checked against the window's own code.

Run also loses its captions when the handler throws, so these tests cannot assert which box was shown. I leave that alone: the different pages for Yes and No already prove that the question was asked and its answer used. The summary at the top of the file says the timer closes forms and records captions, so it should mention the answer too, and the comment on Run should explain what None means.

@@ -2,7 +2,8 @@
  * Opens the service window FMain with one connection string and calls its private handlers by
  * reflection, then checks the files they write next to each service. Field and Select reach
  * private controls and make a service row current. Run invokes a handler while a timer closes
- * every other open form and records its caption, so message boxes cannot block the test. Prepare
+ * every other open form and records its caption, so message boxes cannot block the test. A test
+ * can also choose the answer that the boxes return, to follow either branch of a question. Prepare
  * makes sure the folder exists and the file is absent, so any file found afterwards was written by
  * the handler.
  */
@@ -42,7 +43,9 @@
         }
 
         /// Runs a handler of the window, closing each message box it shows and returning their captions.
-        private static List<string> Run(FMain form, string handler, object sender, EventArgs args = null)
+        /// Each box returns the given answer; with None it is only closed, without an answer.
+        private static List<string> Run(FMain form, string handler, object sender, EventArgs args = null,
+            DialogResult answer = DialogResult.None)
         {
             List<string> captions = new List<string>();
             // A WinForms timer ticks on the UI thread, and it keeps ticking while a modal box runs
@@ -55,6 +58,12 @@
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != form).ToList())
                 {
                     captions.Add(f.Text);
+                    // A modal form returns its DialogResult to the code that showed it, so setting
+                    // it before the close has the effect of pressing that button.
+                    if (answer != DialogResult.None)
+                    {
+                        f.DialogResult = answer;
+                    }
                     f.Close();
                 }
             };
@@ -150,8 +159,28 @@
             }
         }
 
+        // None closes the question without an answer, which must count as No.
+        [Theory]
+        [InlineData(DialogResult.None)]
+        [InlineData(DialogResult.No)]
+        public void OrdersPageAnsweredNoIsTheTablePage(DialogResult answer)
+        {
+            // The written page must contain "(таблица)".
+            Assert.Contains("(таблица)", OrdersPage(answer));
+        }
+
         [Fact]
-        public void OrdersPageAnsweredNoIsTheTablePage()
+        public void OrdersPageAnsweredYesIsNotTheTablePage()
+        {
+            string page = OrdersPage(DialogResult.Yes);
+
+            // An empty page would lack the table mark as well, so it is ruled out first.
+            Assert.NotEmpty(page);
+            Assert.DoesNotContain("(таблица)", page);
+        }
+
+        /// Follows the orders page link with the given answer and returns the page it writes.
+        private static string OrdersPage(DialogResult answer)
         {
             using (FMain form = new FMain(new[] { ConnectionString }))
             {
@@ -161,10 +190,9 @@
 
                 // The link handler also throws on this host, but only after it has written the
                 // page.
-                Assert.Throws<TargetInvocationException>(() => Run(form, "llService_LinkClicked", null, new LinkLabelLinkClickedEventArgs(null)));
+                Assert.Throws<TargetInvocationException>(() => Run(form, "llService_LinkClicked", null, new LinkLabelLinkClickedEventArgs(null), answer));
 
-                // The written page must contain "(таблица)".
-                Assert.Contains("(таблица)", File.ReadAllText(Local(index)));
+                return File.ReadAllText(Local(index));
             }
         }
     }
